The production release window leaves the operator guessing. The confirm button is disabled until everything is in order, but nothing says which requirement is missing, and a held release looks the same as a forgotten tick. Findings that hold the release are mixed with findings that only need reading, in one coloured block.

Show holds first and apart from the review notes, and say so plainly when there are no findings. Near the buttons, always show which requirements are met and which are open, in text the in-app checks can read too. When confirming is allowed must not change.

The confirm button in the release window depends on four things: the review must allow release, the acknowledgement must be ticked, and the operator and the reference must each contain more than whitespace. `Update` folds all four into a single boolean and assigns it to `ConfirmButton.IsEnabled`. That boolean is the only thing that leaves the method, so the window knows exactly which condition fails and then throws that knowledge away.

For the operator this is worst when the review holds the file. The comment above `Update` says that such a review keeps the button disabled whatever is typed. Someone can fill in a name, write a reference, tick the box and still face a grey button. The heading at the top does read "Release is held", but the inputs sit in the docked panel at the bottom and nothing there connects the two.

The findings have a related weakness. They are all joined into one `TextBlock`, in whatever order the review returns them, with either "HOLD · " or "Review · " in front. The background follows `Review.CanRelease` for the whole block, so in a held release the harmless notes turn amber along with the finding that actually stops the job. If the review returns no findings, the block is a padded coloured strip with no text in it.

I want both halves to answer the same question, namely what stands between this operator and a release. So the findings are split by `Blocks`, with holds first in an amber panel and notes after them in a green one, and the bottom panel gains a short list of requirements that follows the inputs live. These belong together: a list that says the review holds the file is only useful if the holds are easy to find above it.

The important design choice is where the conditions live. I could keep the existing boolean and build an explanatory string next to it, but then the rule would exist twice, and a later fifth condition could easily reach one copy and miss the other. Instead each requirement carries its own test together with its met and open wording, and the button is enabled when the number of open requirements is zero. The list and the button then cannot disagree, because they come from the same evaluation.

That evaluation has one trap. Something like `All(r => r.Refresh())` stops at the first failure, which leaves the later lines with stale or empty text. `Count` with a predicate visits every element, so each line is refreshed on every call. Refreshing inside a predicate is a little unusual, so I put a comment there saying why the whole array has to be visited.

I also consider reusing the existing status line for this and decide against it. The program's self-check reads `Status` when a confirmation yields no `Result` and puts it in its exception text, so that property has to keep carrying what it carries today. Writing hints into it on each keystroke would overwrite a failure message or pass a hint off as one. The new text therefore has its own blocks, and a separate `OpenItems` property returns them as one string for checks to read.

Take a review that allows release, with "Review operator" as the operator, three spaces as the reference and the box ticked. Today `IsNullOrWhiteSpace` is true for the reference, the button is disabled, and the window offers no reason. With the requirement list the button is equally disabled, but the summary reads "1 of 4 still needed before this file can be released:" and the third line reads "Needed · Enter the order, email or operator note behind the decision." Once the reference becomes "Sample order / customer email" the open count is 0, that line switches to "Done · The release reference is entered." and the button is enabled.

For the findings, suppose a held review returns a non-blocking "Low resolution image" followed by a blocking "Proof is not approved". Today that is one amber block reading "Review · Low resolution image", a blank line, then "HOLD · Proof is not approved". Under the new arrangement the first panel is titled "Holding this release (1)" and contains the HOLD line in amber, and a green panel titled "To review before deciding (1)" follows with the other. I keep both prefixes, so the difference does not rest on colour alone. Within each group the findings keep the order the review gave them.

The heading above the panels still follows `CanRelease`, and so does the first requirement. I do not derive either of them from whether any finding blocks. The two probably always agree, but that rule belongs to the review and I would rather not restate it here. It does leave one odd combination, a refusal with no findings at all, so the "The review raised no findings" panel takes its colour from `CanRelease` and turns amber in that case. A review with findings of only one kind shows only that kind's panel, with no empty partner.

Order of construction matters. The first requirement reads `Review`, so the array is built directly after the review is computed, and the lines are placed in the actions panel further down, between the acknowledgement and the buttons. The event handlers already call `Update` for both text boxes and for ticking and unticking, so they need nothing new. The single call at the end of the constructor now also fills in the initial text. In a releasable job with untouched inputs the list opens with three of four needed, in a held one with four of four.

The cost is height. The bottom panel grows by a summary and four lines, and the findings scroll viewer gives up that space. I considered collapsing lines once they are met, but then the buttons would shift just as the operator ticks the box and reaches for the confirm button. Keeping every line in place is calmer. The findings scroll, and I leave the window dimensions alone.

The wording has to be careful about what a full list means. The requirements cover only what this window can judge while the operator types, and the job is rechecked when the operator confirms. So the summary with nothing open says that everything asked for is in place and that the job is checked once more on confirming. It does not promise that the release will succeed. The hold line tells the operator to cancel, resolve what is marked HOLD and export again, because nothing in these inputs can lift it.

Callers should not notice a difference in behaviour. The constructor signature, the input fields, `ConfirmButton`, `Status` and `Result` keep their names and types, and the self-check that fills the operator, reference and tick before raising the click still ends with an enabled button whenever the review allows release. A test should walk all sixteen combinations of the four conditions and require the button to be enabled only when all are true. It should also pin that `OpenItems` names each missing requirement even when an earlier one is open, that whitespace counts as missing, that unticking brings the line back, and that holds precede notes when the review returns them the other way round.

@@ -3,8 +3,9 @@
  * provides the window where an operator reviews a prepared output and records the release
  * decision. Library saves go through a lock file and a temp-file swap so a library is replaced
  * whole. Each event is a separate timestamp-named file, which lets History return the newest
- * entries by sorting file names. The release window computes its review once, keeps the confirm
- * button enabled only while the inputs are complete, and rechecks that the job is current before
+ * entries by sorting file names. The release window computes its review once, shows findings that
+ * hold the release apart from those that only need reading, lists which requirements are still open,
+ * keeps the confirm button enabled only while none are, and rechecks that the job is current before
  * recording.
  */
 using RenraVik.Core;
@@ -104,6 +105,13 @@
     internal readonly Button ConfirmButton = new() { Content = "Release this exact file", MinHeight = 34, Padding = new Thickness(14, 6, 14, 6) };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 4) };
     internal string Status => status.Text;
+    readonly TextBlock summary = new() { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+    readonly Requirement[] requirements;
+    /// <summary>
+    /// The summary and every requirement as the operator reads them, one per line. Status stays
+    /// reserved for the outcome of a confirm.
+    /// </summary>
+    internal string OpenItems => string.Join("\n", requirements.Select(r => r.Line.Text).Prepend(summary.Text));
     internal ProductionReleaseWindow(Window owner, PdfJob source, LayoutSettings layout, ProductionDetails details, byte[] proof, PrinterDelivery prepared, byte[] output, ProductionReleaseMode mode, ReleaseDecisions decisions, Func<bool> stillCurrent)
     {
         Owner = owner; Title = "Production release · exact file review"; Width = 920; Height = 760; MinWidth = 740; MinHeight = 560;
@@ -111,6 +119,15 @@
         // The review is computed once here; later changes to the job are caught only by the
         // stillCurrent check on confirm.
         Review = ProductionRelease.Review(source, layout, details, proof, prepared, output, mode, decisions);
+        // The confirm button and the list above it both follow these requirements, so a disabled
+        // button always comes with its reason.
+        requirements =
+        [
+            new("The review allows this file to be released.", "The review holds this file. Nothing entered here can release it: cancel, resolve what is marked HOLD and export again.", () => Review.CanRelease),
+            new("The operator is named.", "Enter the operator recording this release.", () => !string.IsNullOrWhiteSpace(OperatorInput.Text)),
+            new("The release reference is entered.", "Enter the order, email or operator note behind the decision.", () => !string.IsNullOrWhiteSpace(ReferenceInput.Text)),
+            new("The review statement is ticked.", "Tick the statement that you reviewed this exact output.", () => Acknowledgement.IsChecked == true)
+        ];
         var outer = new DockPanel { Margin = new Thickness(24), Background = Brushes.White };
         Content = outer;
         // The actions panel is docked to the bottom and added first, so the scroll viewer added
@@ -122,6 +139,12 @@
         actions.Children.Add(new TextBlock { Text = "Release reference / decision (order, email or operator note)", Margin = new Thickness(0, 8, 0, 3) });
         actions.Children.Add(ReferenceInput);
         actions.Children.Add(Acknowledgement);
+        // Met requirements keep their line instead of collapsing, so the buttons below do not jump
+        // while the operator fills in the fields.
+        var checklist = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+        checklist.Children.Add(summary);
+        foreach (var requirement in requirements) checklist.Children.Add(requirement.Line);
+        actions.Children.Add(checklist);
         var row = new WrapPanel(); actions.Children.Add(row);
         row.Children.Add(ConfirmButton);
         var cancel = new Button { Content = "Cancel — return to export", Margin = new Thickness(8, 0, 0, 0), MinHeight = 34 };
@@ -129,12 +152,17 @@
         actions.Children.Add(status);
         var panel = new StackPanel();
         outer.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        // Heading and findings background both follow CanRelease; each finding is marked HOLD when
-        // it blocks and Review otherwise.
+        // The heading follows CanRelease. Findings that block are marked HOLD and come first in
+        // their own panel; the others are marked Review and follow in a second one.
         panel.Children.Add(new TextBlock { Text = Review.CanRelease ? "Ready for your release decision" : "Release is held", FontSize = 25, FontWeight = FontWeights.SemiBold });
-        var findings = new Border { Background = new SolidColorBrush(Review.CanRelease ? Color.FromRgb(229, 246, 239) : Color.FromRgb(255, 239, 216)), Padding = new Thickness(12), Margin = new Thickness(0, 12, 0, 12) };
-        findings.Child = new TextBlock { Text = string.Join("\n\n", Review.Findings.Select(f => (f.Blocks ? "HOLD · " : "Review · ") + f.Message)), TextWrapping = TextWrapping.Wrap };
-        panel.Children.Add(findings);
+        var clear = Color.FromRgb(229, 246, 239);
+        var held = Color.FromRgb(255, 239, 216);
+        var holds = Review.Findings.Where(f => f.Blocks).Select(f => "HOLD · " + f.Message).ToArray();
+        var notes = Review.Findings.Where(f => !f.Blocks).Select(f => "Review · " + f.Message).ToArray();
+        if (holds.Length > 0) panel.Children.Add(FindingsPanel($"Holding this release ({holds.Length})", holds, held));
+        if (notes.Length > 0) panel.Children.Add(FindingsPanel($"To review before deciding ({notes.Length})", notes, clear));
+        // A review without findings says so instead of showing an empty panel.
+        if (holds.Length + notes.Length == 0) panel.Children.Add(FindingsPanel("The review raised no findings", [], Review.CanRelease ? clear : held));
         // The sheet size shows up to three decimals, and the approval line reads "none" when the
         // review has no recorded approval.
         panel.Children.Add(new TextBlock { Text = $"{mode} output · {prepared.Plan.Settings.SheetWidth:0.###} × {prepared.Plan.Settings.SheetHeight:0.###} mm\nRecorded approval: {(Review.Approval == null ? "none" : Review.Approval.ApprovedBy + " · " + Review.Approval.Reference)}\nWarnings accepted: {decisions.AllowWarnings}; unperformed checks accepted: {decisions.AllowNotChecked}", TextWrapping = TextWrapping.Wrap });
@@ -160,9 +188,46 @@
         OperatorInput.TextChanged += (_, _) => Update(); ReferenceInput.TextChanged += (_, _) => Update(); Acknowledgement.Checked += (_, _) => Update(); Acknowledgement.Unchecked += (_, _) => Update();
         // Whitespace-only names or references count as empty; a review that cannot release keeps
         // the button disabled whatever is typed.
-        void Update() { ConfirmButton.IsEnabled = Review.CanRelease && Acknowledgement.IsChecked == true && !string.IsNullOrWhiteSpace(OperatorInput.Text) && !string.IsNullOrWhiteSpace(ReferenceInput.Text); }
-        // Runs once at construction, so the button starts disabled until the fields are filled in
-        // and the box is ticked.
+        void Update()
+        {
+            // Count visits every requirement, so each line is refreshed even when an earlier one
+            // is still open.
+            int open = requirements.Count(r => !r.Refresh());
+            summary.Text = open == 0
+                ? "Everything asked for is in place. The job is checked once more when you confirm."
+                : $"{open} of {requirements.Length} still needed before this file can be released:";
+            ConfirmButton.IsEnabled = open == 0;
+        }
+        // Runs once at construction, so the list is filled in from the start and the button stays
+        // disabled until the fields are filled in and the box is ticked.
         Update();
     }
+    /// <summary>
+    /// A titled, coloured panel with one wrapped paragraph per finding.
+    /// </summary>
+    static Border FindingsPanel(string title, string[] lines, Color background)
+    {
+        var list = new StackPanel();
+        list.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        foreach (var line in lines) list.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
+        return new Border { Child = list, Background = new SolidColorBrush(background), Padding = new Thickness(12), Margin = new Thickness(0, 12, 0, 12) };
+    }
+    /// <summary>
+    /// One condition for confirming the release, with the line that shows whether it is met.
+    /// </summary>
+    sealed class Requirement(string met, string missing, Func<bool> isMet)
+    {
+        internal TextBlock Line { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
+        /// <summary>
+        /// Evaluates the condition, brings the line up to date and returns whether it is met.
+        /// </summary>
+        internal bool Refresh()
+        {
+            bool ok = isMet();
+            // The leading word carries the state as well, so it does not depend on colour alone.
+            Line.Text = ok ? "Done · " + met : "Needed · " + missing;
+            Line.Foreground = ok ? Brushes.DarkGreen : Brushes.SaddleBrown;
+            return ok;
+        }
+    }
 }
